When the player dies, or the start fly-in ends, the maze run starts again on the very next unpaused frame. The player has no moment to get ready. Please add an inspector option so a Dead or Idle player waits for a left or right input before running. That input should only start the run, not also turn. With the option off, behaviour must stay exactly as it is now.

In Update, once the early return for isInBackground is passed, any frame where gameState is Dead or Idle calls StartPlaying straight away, and the comment says so. After stopDeathAnimation sets Dead, or stopStartAnimation sets Idle, the player is running again one frame later with no tap. On a phone that means the maze starts moving while the player is still reacting to the death explosion. For a game driven only by left and right taps, a "tap to continue" choice is an obvious gap.

I want this as a public inspector bool that defaults to false, placed next to alwaysRotateCamera, which is already this kind of behaviour switch. Keeping it off by default leaves every existing scene, and the SwarmController and VehicleController subclasses, unchanged. I will not add a separate key or button for starting. The game already has exactly one input vocabulary: the left/right keys and the screen-half click that ignores clicks over UI. Reusing inputLeft and inputRight keeps the UI rule for free. A second input path could easily forget it.

To do that, the inputLeft and inputRight reads move above the Dead/Idle check. They are pure Input queries with no side effects, so computing them earlier changes nothing when the option is off. In that case StartPlaying still runs first, and the same frame's input still turns the now Running player, just as today. With the option on, StartPlaying happens only when one of the two inputs fired, and then both flags are cleared. Without clearing them, the start tap would also fall into the Running branch and call ChangeDirection, ChangeLightColor and a camera swing, so the player would turn away from the start pose on the very tap meant only to begin. Clearing them also makes sure the DeathAnimation and StartAnimation skip branches see nothing. Those branches could not match anyway, because the state is Running by then.

Some cases to check. A tap during DeathAnimation still calls stopDeathAnimation, which sets Dead and then, through ResetGame, leaves the state Idle. With the option on, a second tap is then needed to run, which is the intended pause. PlayExtraLife goes through showDeathAnimation and ends Idle in the same way. While waiting in Idle, the camera still follows the player through the Idle block above the background check. The comment in stopStartAnimation claims the next Update turns Idle into Running. That is only true with the option off, so it needs correcting.

Take a frame in Dead with no input. Today the state becomes Running and the player moves speed times deltaTime times PlayerStats.speedMultiplier. With the option on, it stays Dead and does not move. Take a frame in Idle with a left click on the left screen half. Today the state becomes Running and direction gains 90. With the option on, it becomes Running and direction is unchanged. A test should pin down both cases, and also that with the option off the left click still adds 90.

@@ -50,6 +50,11 @@
 
 	public Transform cameraPivot;
 	public bool alwaysRotateCamera;
+	/// <summary>
+	/// When true, a Dead or Idle player waits for a left or right input before it starts running;
+	/// that input only starts the run and does not turn. When false, the run starts at once.
+	/// </summary>
+	public bool waitForTapToStart;
 
 	float cameraRotationSpeed;
 
@@ -127,14 +132,21 @@
 		if(isInBackground)
 			return;
 
-		// No tap is needed: any unpaused frame in Dead or Idle starts running at once.
-		if (gameState == GameStateType.Dead || gameState == GameStateType.Idle) {
-			StartPlaying ();
-		}
-
 		// Clicks over UI elements are ignored; the click's screen half picks the direction.
 		bool inputLeft = Input.GetKeyDown("left") || (Input.GetMouseButtonDown(0) && Input.mousePosition.x < screenMiddle && !EventSystem.current.IsPointerOverGameObject());
 		bool inputRight =Input.GetKeyDown("right") || (Input.GetMouseButtonDown(0) && Input.mousePosition.x >= screenMiddle && !EventSystem.current.IsPointerOverGameObject());
+
+		// Unless waitForTapToStart is set, any unpaused frame in Dead or Idle starts running at once.
+		// With it set, a left or right input starts the run and is used up, so it doesn't also turn.
+		if (gameState == GameStateType.Dead || gameState == GameStateType.Idle) {
+			if (!waitForTapToStart) {
+				StartPlaying ();
+			} else if (inputLeft || inputRight) {
+				StartPlaying ();
+				inputLeft = false;
+				inputRight = false;
+			}
+		}
 		if ( inputLeft || inputRight ) {
 			if (gameState == GameStateType.Running) {
 					ChangeDirection (inputLeft ? 1 : -1);
@@ -510,7 +522,8 @@
 			cameraMoveTwnr.Kill(false); 
 		if (cameraRotateTwnr!=null)
 			cameraRotateTwnr.Kill(false); 
-		// The next unpaused Update turns Idle into Running.
+		// The next unpaused Update turns Idle into Running, or the next turn input does when
+		// waitForTapToStart is set.
 		gameState = GameStateType.Idle;
 	}
 
